Toggling a TTL output takes two round trips through this facade today: read the bit or port, invert it, then write it back. Each step needs its own HasError check and can raise its own error dialog. A caller that skips the first check writes a value computed from the neutral default that a failed read leaves. For a port, that can overwrite every line. I want single calls that invert one output channel, or a chosen set of bits on a port. They should report the state they wrote and write nothing when the read fails.

The class is a thin static facade. Each public method clears ErrorMessage, ErrorCode and HasError, makes exactly one call on s_Instance inside a try, and on an exception shows the error through CommonInternal.ShowErrorMessage, fills the error outs from the exception and Card.GetLastError, and resets any value outs to a neutral default. WriteBit and WritePort follow that pattern: they take the full target state and pass it straight to the plugin. Nothing in the facade relates an output to its current state.

That matters for the most common thing done with a TTL line, which is flipping it: strobes, handshakes, blinking a status line. A caller has to do a read, a write and the inversion itself. That means two HasError checks and possibly two error dialogs for one logical action. The class summary says value outs are reset to a neutral default on failure. So a caller that forgets the first check inverts a default instead of the real state and then writes it. On a port that means writing a whole computed word to hardware on the strength of a read that never succeeded.

I will add two methods in the same shape as their neighbours. ToggleBit takes CardID and Channel, reads the bit through s_Instance.ReadBit, and computes the inverse: 1 when the read state is 0, otherwise 0. It writes that through s_Instance.WriteBit and hands it back in NewBitState. TogglePort takes CardID, Port and a Mask, reads the port through s_Instance.ReadPort, and XORs the state with Mask. It writes the result through s_Instance.WritePort and hands it back in NewPortState. Both calls sit in one try. If the read throws, the write is never reached, so a failed read can no longer drive a made-up value onto the card. Both failures land in one catch, so the caller gets one error dialog, one ErrorCode and one HasError.

I considered a single TogglePort that inverts every bit with a bitwise complement. I prefer a mask. The port state is a uint, and complementing it would set bits above the port width, which the plugin may reject or silently truncate. A mask also covers the frequent case of flipping two or three lines of a port together without disturbing the rest. A mask of 0 simply writes back what was read. I also chose to build on the plugin calls rather than on the facade's own ReadBit and WriteBit. Calling the facade methods would produce two separate error dialogs and would report the wrong method name through GetCurrentMethod. Calling s_Instance directly keeps the reporting identical to every other method here.

On failure the new value outs are reset to 0, like the other numeric value outs in the class. That 0 is indistinguishable from a genuine low output, so a comment says HasError is what marks the failure. If the write throws after a successful read, the output probably keeps its old state. The returned 0 does not describe the hardware either way, which is another reason to document the reset rather than pretend it means anything. ShowErrorMessage gets the inputs of each method, which are CardID and Channel, or CardID, Port and Mask, following the convention that every other method passes its own inputs.

Some examples. Channel 3 currently at 1: ToggleBit writes 0 and returns NewBitState 0. Call it again and it writes 1 and returns 1. Port 0 at 15 with Mask 3: TogglePort writes 12 and returns 12. Today, if that ReadPort failed and the caller ignored HasError, it would compute 0 XOR 3 and write 3, clearing two lines that were high. With the new method the read throws, nothing is written, HasError is true and NewPortState is 0.

The class summary claims that each method forwards "the call" to s_Instance. That stops being true, so I extend it to say the toggle methods make a read and then a write in one try. Nothing existing changes: signatures, defaults, messages and ordering of the other methods stay as they are. The assignment of s_Instance in CommonInternal is untouched, and no new import is needed because everything used is already referenced in the file.

One thing still has to be checked against the plugin: whether ReadBit and ReadPort return the driven level for channels configured as outputs. That is probably so for these cards, but if a read of an output returns something else, toggling is meaningless. A test should pin down, with a fake ITTL, that ToggleBit writes the inverse of what ReadBit returns. TogglePort should write state XOR mask. A throwing read must lead to no write call and exactly one error report. A throwing write must give HasError true and a zero new state.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Static facade over the loaded GalmeVia.ITTL plugin. Each method clears the error outs and
-    /// forwards the call to s_Instance. If that call throws, the method shows the error, fills
+    /// forwards the call to s_Instance. The toggle methods make two calls, a read and then a write
+    /// of the same bit or port, inside one try. If a call throws, the method shows the error, fills
     /// ErrorMessage, takes ErrorCode from Card.GetLastError, sets HasError, and resets every value
     /// out to a neutral default.
     /// </summary>
@@ -329,6 +330,34 @@
             }
         }
 
+        public static void ToggleBit(uint CardID, uint Channel, out uint NewBitState, out String ErrorMessage, out Int32 ErrorCode, out bool HasError)
+        {
+            // Reads the channel and writes the inverted state back. If the read throws, nothing
+            // is written.
+            ErrorMessage = "";
+            ErrorCode = 0;
+            HasError = false;
+            try
+            {
+                uint CurrentState;
+                s_Instance.ReadBit(CardID, Channel, out CurrentState);
+                NewBitState = (CurrentState == 0) ? 1u : 0u;
+                s_Instance.WriteBit(CardID, Channel, NewBitState);
+            }
+
+            catch (Exception ex)
+            {
+                CommonInternal.ShowErrorMessage(s_Instance, System.Reflection.MethodInfo.GetCurrentMethod(), ex.Message, ex.StackTrace, CardID, Channel);
+
+                ErrorMessage = ex.Message;
+                ErrorCode = Card.GetLastError();
+                HasError = true;
+                // A failed read or write also gives 0, so HasError, not this value, marks the
+                // failure.
+                NewBitState = 0;
+            }
+        }
+
         public static void WritePort(uint CardID, uint Port, uint PortState, out String ErrorMessage, out Int32 ErrorCode, out bool HasError)
         {
             ErrorMessage = "";
@@ -346,6 +375,32 @@
                 ErrorMessage = ex.Message;
                 ErrorCode = Card.GetLastError();
                 HasError = true;
+            }
+        }
+
+        public static void TogglePort(uint CardID, uint Port, uint Mask, out uint NewPortState, out String ErrorMessage, out Int32 ErrorCode, out bool HasError)
+        {
+            // Inverts only the bits set in Mask and leaves the others as read. If the read
+            // throws, nothing is written.
+            ErrorMessage = "";
+            ErrorCode = 0;
+            HasError = false;
+            try
+            {
+                uint CurrentState;
+                s_Instance.ReadPort(CardID, Port, out CurrentState);
+                NewPortState = CurrentState ^ Mask;
+                s_Instance.WritePort(CardID, Port, NewPortState);
+            }
+
+            catch (Exception ex)
+            {
+                CommonInternal.ShowErrorMessage(s_Instance, System.Reflection.MethodInfo.GetCurrentMethod(), ex.Message, ex.StackTrace, CardID, Port, Mask);
+
+                ErrorMessage = ex.Message;
+                ErrorCode = Card.GetLastError();
+                HasError = true;
+                NewPortState = 0;
             }
         }
 
